The settings store has no notion of unsaved changes. AddValue writes only into the shared in-memory copy, and that copy is never reset. If a dialog records values and the user then backs out, those values stay in memory. The next Save from any part of the add-in writes them to disk anyway. Callers also cannot tell whether anything needs saving. We want a way to ask whether the settings differ from what was last loaded or saved, and a way to throw away unsaved edits so the stored file is read again.

Today the Values getter builds the dictionary the first time anything touches the settings. After that the static `values` field is never cleared. GetValue reads that copy and AddValue writes into it. Save rebuilds the whole XML file from every key in the copy. The header comment says edits made without a later Save are lost. That is only true when the process ends. While the add-in keeps running, an edit stays in the shared dictionary, and the next Save writes it, whoever calls Save.

That matters in this program because several places feed the store. The feature form and the setup form call AddValue for cell names, coordinate systems, the image folder and the download flag. The work form seeds uid, pwd and DAMAGE_CODE. A separate controller calls Save on its own. So a setup dialog that stores values and is then probably cancelled leaves them behind, and the controller's next Save quietly persists them. No caller can undo that, and none can find out that there is anything pending.

I want two things that rest entirely on this class's job. The first is a read-only `HasChanges` property that reports whether AddValue has altered the in-memory copy since it was loaded or last saved. The second is a `Discard` method that drops the copy and resets that state. Both names are things callers must use, so they have to be public and plain.

For Discard, the simplest correct move is to set `values` back to null. The Values getter already treats null as "not loaded yet" and rebuilds from the file, or leaves the dictionary empty if the file does not exist. I considered re-reading the file right away inside Discard. Leaving it lazy keeps a single load path and costs nothing until someone reads again. It also means a file changed on disk since the first read is picked up on the next access, which I note in the doc comment. The comment on the `values` field currently says it is null only until the first read. That is no longer true, so it has to mention Discard.

The flag lives in a new private static `changed` field next to `values`. AddValue sets it, Save clears it, and Discard clears it. I do not need to touch the Values getter. The flag starts false, and a reload only happens after Discard, which has already cleared it.

AddValue needs care so the flag means something. The work form probably stores its defaults every time it runs, and the setup form writes back whatever the checkboxes show even when nothing was toggled. If every call raised the flag, HasChanges would be true almost always. So AddValue first normalises null to "", as it does now. It then looks the key up, and when the stored value is ordinally equal it returns without touching anything. Otherwise it stores the value and raises the flag. The dictionary is case-insensitive, so AddValue("UID", "g4m/demo") against a stored "uid" with the same value also counts as no change. On an existing key the indexer only replaces the value, so skipping the store loses nothing. A key that is absent and is set to "" does count as a change. GetValue would return "" either way, but Save would now write a new setting element, so the file really differs.

Save clears the flag only after `doc.Save(FileName)` returns. If the directory cannot be created or the write throws, the exception propagates as before and the edits stay marked as unsaved. That is the honest state. Nothing else in Save changes: the same elements, the same attributes and the same path. The stored format is exactly what it was, and files written by earlier runs load unchanged.

Two examples. Suppose the file holds imageFolder = C:\img and the setup form calls AddValue("imageFolder", @"D:\x") before being cancelled. Today GetValue("imageFolder") returns D:\x for the rest of the session, and the controller's next Save writes D:\x to disk. With the new lines, HasChanges is true after that call. Discard then sets `values` to null, and the next GetValue("imageFolder") reloads and returns C:\img. Second case: downloadImg is already "1" and the form calls AddValue("downloadImg", "1"). The lookup finds "1", AddValue returns early, and HasChanges stays false, where a naive flag would have claimed an edit.

Every existing call keeps its behaviour. GetValue still returns "" for unset keys. AddValue still stores null as "" and writes nothing to disk. Save still writes every key in memory. The test helper that reaches the nested type by its name keeps working, because neither the class name nor its nesting changes. I also update the file header and the class summary, so the header says that unsaved edits survive until any Save and both say they can be dropped with Discard. The old wording about them being lost would now mislead.

A test should pin down several things. A fresh store with an existing file reports no changes. AddValue with a new value raises HasChanges, while repeating the stored value, or passing null where "" is stored, does not. Save clears the flag and the file then contains the new value. Discard after an unsaved AddValue makes GetValue return the value from the file again and leaves HasChanges false. Discard with no file at all yields an empty store, so an unset key still gives "". The class is static, so the test has to call Discard, or otherwise reset state, between cases to keep them independent.

@@ -1,8 +1,10 @@
 /*
- * Every read and write goes through the Values getter, which fills the shared dictionary once from
- * the settings/setting elements of the XML file. GetValue and AddValue then work only on that
- * in-memory copy. Changes reach disk only when Save rewrites the whole file from it, so edits made
- * without a later Save are lost.
+ * Every read and write goes through the Values getter, which fills the shared dictionary from the
+ * settings/setting elements of the XML file whenever it has not been loaded yet. GetValue and
+ * AddValue then work only on that in-memory copy. Changes reach disk only when Save rewrites the
+ * whole file from it; until then they stay in memory, where any later Save, from whichever caller,
+ * writes them too. HasChanges tells whether such unsaved edits exist, and Discard drops them so the
+ * next read loads the file again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,21 @@
         /// <summary>
         /// The add-in's user settings: string values under case-insensitive keys, kept in
         /// ApplicationData/MSGIS4Mobile/Settings.xml. The file is read on first use and written
-        /// by Save. An unset key gives "".
+        /// by Save. An unset key gives "". Edits not yet saved can be detected with HasChanges and
+        /// dropped with Discard.
         /// </summary>
         public static class Settings
         {
             /// <summary>
-            /// Null until Values is first read; after that it is the single copy all members share.
+            /// Null until Values is first read, and again after Discard; otherwise it is the single
+            /// copy all members share.
             /// </summary>
             private static Dictionary<string, string> values;
+
+            /// <summary>
+            /// True once AddValue has changed the in-memory copy since it was loaded or last saved.
+            /// </summary>
+            private static bool changed;
 
             private static string FileName
             {
@@ -56,6 +65,27 @@
                 }
             }
 
+            /// <summary>
+            /// Whether AddValue has changed any setting since the file was last loaded or saved.
+            /// </summary>
+            public static bool HasChanges
+            {
+                get
+                {
+                    return changed;
+                }
+            }
+
+            /// <summary>
+            /// Drops every unsaved edit. The next read loads the file again, so it also picks up a
+            /// file changed on disk since it was first read.
+            /// </summary>
+            public static void Discard()
+            {
+                values = null;
+                changed = false;
+            }
+
             public static string GetValue(string key)
             {
                 string value;
@@ -65,8 +95,13 @@
             public static void AddValue(string key, string value)
             {
                 // Null is stored as "" so GetValue never returns null; nothing is written to disk
-                // here.
-                Values[key] = value ?? "";
+                // here. Storing the value a key already holds counts as no change.
+                string newValue = value ?? "";
+                string oldValue;
+                if (Values.TryGetValue(key, out oldValue) && oldValue == newValue)
+                    return;
+                Values[key] = newValue;
+                changed = true;
             }
 
             public static void Save()
@@ -87,6 +122,8 @@
                 // already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(FileName));
                 doc.Save(FileName);
+                // Only a completed write clears the flag; if saving throws, the edits stay marked.
+                changed = false;
             }
         }
     }
